The plunder panel can only show a list of exactly four or more opponents. With a shorter list it leaves a blank slot and then fails. Show however many opponents there are, up to four, evenly spaced across the row, so a chip with few targets stays playable.

InitRobListGroup always counts to four. Each pass first instantiates a ChipRobItem and only then reads chipRobList[i], so a list of three fills three slots, creates a fourth item with nothing in it, and throws an index exception. The page manager hands InitPageUI whatever it loads from the reply packet, so the exception probably surfaces in the middle of handling that reply. Whether the server really sends short lists still has to be checked, but nothing in this method requires four opponents apart from the fixed numbers.

The gap has the same assumption built in: 752 is four items of 188, and 5 is the number of gaps around four items. If I only shortened the loop, the crash would go but three opponents would bunch to the left with an empty space on the right. So I take one item count, the smaller of the list length and four, and use it for both the gap and the loop. The position formula already works from the index and the gap, so it can stay as it is. Padding the row with placeholder items is the other option, but an item without an opponent has nothing to pass to InitBattleWithMonster or Initialized.

Take a row 1000 wide. With four entries the gap is 248 / 5 = 49.6 both before and after, and the first item sits at x = 143.6. With three entries the present lines use that same gap and then throw on the fourth pass. The new ones give a gap of 436 / 4 = 109 and items at 203, 500 and 797, which is centred. A longer list still shows only its first four entries.

An empty list gives a count of zero: the divisor is 1, the loop does not run, and the row stays empty instead of throwing. The comments that promise four items need to follow the new behaviour. A test should pin the item count and x positions for lists of zero, one, three, four and five entries, with the four-entry positions equal to today's.

@@ -3,7 +3,7 @@
  * the summed battle value of the deployed heroes, reads the VIP limit on plunder attempts and
  * handles a battle that has just returned to this page. initDefaultUI fills the header labels and
  * wires the four buttons. It then either reuses the list cached in ChipRobHelper for the same chip
- * or asks ChipRobPageManager for a new one, and InitPageUI rebuilds the four opponent items from
+ * or asks ChipRobPageManager for a new one, and InitPageUI rebuilds up to four opponent items from
  * that list. State shared with the rest of the game lives in ChipRobHelper and
  * GameManager.Instance, and InitPageUI and UpdataBuyPlunderUI are public so the panel can be
  * redrawn after list or purchase data changes.
@@ -170,7 +170,7 @@
     /// <param name="chipRobList"></param>
     public void InitPageUI(List<PBChipRobList> chipRobList)
     {
-        // Old items are removed first so the four new ones don't sit beside the previous set.
+        // Old items are removed first so the new ones don't sit beside the previous set.
         ClearAllItem();
         InitUI();
         InitRobListGroup(chipRobList);
@@ -365,10 +365,13 @@
     public void InitRobListGroup(List<PBChipRobList> chipRobList)
     {
         GameObject chipGroup = GameObject.Find(chipGroup_path);
-        // Each item is treated as 188 units wide (4 × 188 = 752), and the remaining width is split
-        // into five equal gaps. With a width of 1000 the gap is 49.6, so item 0 sits at x = 94 +
-        // 49.6 = 143.6 and item 1 at 282 + 99.2 = 381.2.
-        float spacing = (chipGroup.GetComponent<UIWidget>().width - 752) * 1.0f / 5.0f;
+        // At most four opponents are shown; a shorter list gets one item per entry.
+        int itemCount = Mathf.Min(chipRobList.Count, 4);
+        // Each item is treated as 188 units wide, and the remaining width is split into equal gaps
+        // before, between and after the items. With a width of 1000 and four items the gap is 49.6,
+        // so item 0 sits at x = 94 + 49.6 = 143.6; with three items the gap is 109 and item 0 sits
+        // at x = 203.
+        float spacing = (chipGroup.GetComponent<UIWidget>().width - 188 * itemCount) * 1.0f / (itemCount + 1);
 
         //点击领取奖励按钮
         Action<BattleSystem.BattleData<BattleSystem.BattledActorProperty<PBMonsterProperty>>> CallBack = delegate(BattleSystem.BattleData<BattleSystem.BattledActorProperty<PBMonsterProperty>> monsterList)
@@ -397,13 +400,13 @@
         };
 
         //创建领取奖励按钮
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < itemCount; i++)
         {
             GameObject go = LoadPrefab("Prefabs/ChipPage/ChipRobItem", chipGroup.transform, new Vector3(94 * (2 * i + 1) + spacing * (i + 1), 0f, 0f));
             go.name = "ChipRobItem" + i;
             ChipRobBaseControl chipRobBase = go.GetComponent<ChipRobBaseControl>();
 
-            // Entries 0 to 3 are read, so chipRobList must hold at least four entries.
+            // Entries are shown in list order; any past the fourth are ignored.
             var monsterList = mChipRobPageMgr.InitBattleWithMonster(chipRobList[i].info);
             chipRobBase.Initialized(chipRobList[i], monsterList, CallBack);
         }
